Callers can only ask a NicConfig snapshot whether it equals another as a whole, or copy the other one in while hearing about each difference. Neither tells which properties differ without overwriting the current snapshot, so code like the mobile-parameter check in NicInfo compares fields by hand. Add a way to list the differing properties, or have them reported with old and new values, leaving both snapshots untouched. The answer must match what CopyAndReportChange would report. Old Ethernet names must be safe to keep. Add a one-call check for the three mobile parameters.

Today the class offers two ways to look at a pair of snapshots. Equals(NicConfig) walks every property and returns a single bool. CopyAndReportChange walks the same properties in the fixed order from InternetSource to MobileOperator, calls the optional NicConfigItemChange callback for each one that differs, and overwrites the current value right after the callback returns. So the only way to find out which properties differ is to let this instance be overwritten. A caller that only wants to look must either give up its current snapshot or repeat the comparisons itself.

That is probably what NicInfo does. It asks Equals first and then compares MobileSubType and MobileBandwidthInKiloBit by hand; according to the comment on MobileBandwidthInKiloBit, it compares MobileTechnology as well when deciding on its mobile-parameter event. Every hand-written comparison like that is another copy of rules the class already holds. If the class ever changes how a property is compared, for example the ordered ListEquals for Ethernet names, those copies can drift away from it.

There is a second awkwardness, and the file already warns about it. For the Ethernet names, CopyAndReportChange passes this instance's live list as the old value, then clears it and refills it with the new names. A callback that keeps the old value ends up holding the new names. The comment tells callback writers to copy the list themselves, which is easy to forget.

What I want is a non-mutating comparison that reports through the same NicConfigItemChange delegate: CompareAndReportChange(a_OtherNicConfig, callback). On top of it I want GetChangedProperties, which returns the differing NicConfigProperty values in the fixed order, and DiffersIn, which asks about chosen properties. MobileParametersDiffer then checks the three mobile properties that NicInfo cares about in one call.

The obvious way to build this is a third list of sixteen comparisons, next to the ones in CopyAndReportChange and Equals(NicConfig). That is the drift problem again, inside the class. Another option is to rewrite CopyAndReportChange as a table of property descriptors shared by all three. That touches almost every line of the method and risks changing the exact order of callback and assignment that the current comments describe. I prefer a scratch instance. CompareAndReportChange creates a fresh NicConfig and calls CopyAndReportChange(this) on it without a callback, which makes the scratch equal to this instance. It then calls CopyAndReportChange(a_OtherNicConfig, wrapper) on the scratch. Every report comes from the existing comparisons in their existing order. Only the scratch is overwritten, and neither this instance nor a_OtherNicConfig changes, because CopyAndReportChange only reads its argument.

In each report, the old value is the scratch's value, which equals this instance's value, and the new value is a_OtherNicConfig's. That is the contract callers would expect from a comparison.

The Ethernet list needs care here too. The scratch hands its own live list to the callback, and CopyAndReportChange refills that list the moment the callback returns. So the wrapper checks for NicConfigProperty.EthernetInterfaceName and replaces the old value with a new List<string> built from it before calling the caller's callback. The cast is safe because the value passed is the EthernetInterfaceNames property, which is a List<string>. The new value is a_OtherNicConfig's own list, which nothing here modifies. CompareAndReportChange therefore hands over a detached old list, while CopyAndReportChange keeps its documented behaviour of passing the live one. The Ethernet comment inside CopyAndReportChange should point to the new method as the alternative.

If the callback is null, CompareAndReportChange returns at once. That matches ReportChange, which does nothing without a callback, and it avoids building a scratch object for no reason.

GetChangedProperties collects the reported properties into a List<NicConfigProperty>. DiffersIn returns false when no properties are given, or when the array is null. Otherwise it returns whether any changed property appears in the given array, using List.Exists and Array.IndexOf from System, which is already imported. MobileParametersDiffer passes MobileTechnology, MobileSubType and MobileBandwidthInKiloBit to DiffersIn. I will not change NicInfo here; it can switch over later. Every existing member keeps its signature and behaviour, so the calls to CopyAndReportChange and Equals elsewhere compile and behave as before.

Here is an example. Take l_Old with InternetSource Wireless and WirelessInterfaceName "A", and l_New with InternetSource Mobile, WirelessInterfaceName "A" and MobileOperator "X". Today l_Old.Equals(l_New) returns false and nothing more. l_Old.CopyAndReportChange(l_New, cb) reports InternetSource and MobileOperator, in that order, and leaves l_Old equal to l_New. With the new code, l_Old.GetChangedProperties(l_New) returns InternetSource followed by MobileOperator. Afterwards l_Old still shows Wireless with a null MobileOperator, and l_Old.MobileParametersDiffer(l_New) is false, since none of the three mobile properties differ.

Here is an Ethernet example. Suppose this instance has ["eth0"] and the other has ["eth0", "eth1"]. Under CopyAndReportChange, the old value the callback keeps turns into ["eth0", "eth1"] once the callback returns. Under CompareAndReportChange, the kept old value stays ["eth0"], and this instance still holds ["eth0"] in its own list.

There are some edge cases. GetChangedProperties(this) builds a scratch equal to this and compares it with this, so it returns an empty list. That matches Equals(NicConfig), which returns true for the same reference. For any non-null argument, the list is empty exactly when Equals(NicConfig) is true, because both rest on the same comparisons. The doc on Equals(NicConfig) already says CopyAndReportChange reports no change exactly when it returns true, and I will extend that sentence to mention GetChangedProperties. The scratch is always a plain NicConfig. A derived instance therefore compares only the NicConfig properties, which is also what Equals(NicConfig) does, since it has no type check. A null a_OtherNicConfig with a callback throws inside CopyAndReportChange, just as CopyAndReportChange itself does, so the documentation says the argument must not be null. While the callback runs, the scratch is half updated, but nobody can see the scratch, and this instance is not touched at all.

The cost is one NicConfig and one list per call, plus a copied list when the Ethernet names differ. That is negligible next to the network polling that produces these snapshots.

Some comments must change with this. The header should say that snapshots can now be compared without changing either. The CopyAndReportChange summary should name CompareAndReportChange as the read-only counterpart. The MobileBandwidthInKiloBit note should mention MobileParametersDiffer, and the Equals(NicConfig) note should mention GetChangedProperties.

Tests should pin these points down. GetChangedProperties returns properties in the fixed order and leaves both instances unchanged. Its result is empty exactly when Equals returns true. The old Ethernet list passed by CompareAndReportChange keeps the old names after the call. MobileParametersDiffer is true for a change in MobileSubType alone and false for a change in MobileOperator alone. DiffersIn with no properties returns false.

@@ -3,7 +3,9 @@
  * flags, and availability, names, bandwidth and mobile details per interface kind. NicInfo.GetNics
  * fills a fresh snapshot, and NicInfo keeps one long-lived instance that it updates from each new
  * snapshot. CopyAndReportChange does the update property by property, handing each differing value
- * to an optional NicConfigItemChange callback before overwriting it. Equality is by value over
+ * to an optional NicConfigItemChange callback before overwriting it. CompareAndReportChange and
+ * GetChangedProperties say which properties differ between two snapshots without changing either,
+ * and DiffersIn asks that of chosen properties. Equality is by value over
  * every property, with the Ethernet name list compared in order by ListEquals. GetHashCode mixes
  * the same properties, so snapshots that compare equal also hash alike.
  */
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// NicInfo compares this, along with MobileTechnology and MobileSubType, when deciding
-        /// whether to raise its mobile-parameter event.
+        /// whether to raise its mobile-parameter event. MobileParametersDiffer makes the same
+        /// three-property check in one call.
         /// </summary>
         public int MobileBandwidthInKiloBit { get; set; }
 
@@ -73,7 +76,8 @@
         /// property is compared in a fixed order, from InternetSource first to MobileOperator last.
         /// Only values that differ are reported and assigned, so passing an equal snapshot changes
         /// nothing and calls nothing. Afterwards this instance equals a_NewNicConfig, but it
-        /// remains a separate object whose Ethernet list is its own.
+        /// remains a separate object whose Ethernet list is its own. CompareAndReportChange reports
+        /// the same changes without assigning anything.
         /// </summary>
         public void CopyAndReportChange(NicConfig a_NewNicConfig, NicConfigItemChange a_NicConfigItemChangeCallback = null)
         {
@@ -100,7 +104,7 @@
 
             // The old value passed to the callback is this instance's live list. It is cleared and
             // refilled as soon as the callback returns, so a callback that needs the old names
-            // later must copy them.
+            // later must copy them, or use CompareAndReportChange, which hands over a copy.
             if (!ListEquals(a_NewNicConfig.EthernetInterfaceNames, EthernetInterfaceNames))
             {
                 ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.EthernetInterfaceName, EthernetInterfaceNames, a_NewNicConfig.EthernetInterfaceNames);
@@ -173,6 +177,70 @@
                 ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.MobileOperator, MobileOperator, a_NewNicConfig.MobileOperator);
                 MobileOperator = a_NewNicConfig.MobileOperator;
             }
+        }
+
+        /// <summary>
+        /// Reports every property in which a_OtherNicConfig differs from this instance, in the same
+        /// fixed order and with the same comparisons as CopyAndReportChange, but changes neither
+        /// instance. a_OtherNicConfig must not be null. The old value is this instance's value and
+        /// the new value is a_OtherNicConfig's. Unlike CopyAndReportChange, the old Ethernet name
+        /// list handed to the callback is a detached copy, so the callback may keep it as it is.
+        /// Does nothing without a callback.
+        /// </summary>
+        public void CompareAndReportChange(NicConfig a_OtherNicConfig, NicConfigItemChange a_NicConfigItemChangeCallback)
+        {
+            if (a_NicConfigItemChangeCallback == null)
+            {
+                return;
+            }
+
+            // A scratch copy of this instance takes the update instead of this instance, so the
+            // comparisons stay the ones CopyAndReportChange makes and cannot drift apart.
+            var l_Scratch = new NicConfig();
+            l_Scratch.CopyAndReportChange(this);
+            l_Scratch.CopyAndReportChange(a_OtherNicConfig, (a_Property, a_OldValue, a_NewValue) =>
+            {
+                // The scratch list is refilled with the new names right after this returns.
+                if (a_Property == NicConfigProperty.EthernetInterfaceName)
+                {
+                    a_OldValue = new List<string>((List<string>)a_OldValue);
+                }
+                a_NicConfigItemChangeCallback(a_Property, a_OldValue, a_NewValue);
+            });
+        }
+
+        /// <summary>
+        /// Lists, in the fixed order, the properties that CompareAndReportChange would report for
+        /// a_OtherNicConfig. The list is empty exactly when Equals(NicConfig) returns true for a
+        /// non-null a_OtherNicConfig, and neither instance is changed.
+        /// </summary>
+        public List<NicConfigProperty> GetChangedProperties(NicConfig a_OtherNicConfig)
+        {
+            var l_ChangedProperties = new List<NicConfigProperty>();
+            CompareAndReportChange(a_OtherNicConfig, (a_Property, a_OldValue, a_NewValue) => l_ChangedProperties.Add(a_Property));
+            return l_ChangedProperties;
+        }
+
+        /// <summary>
+        /// True when a_OtherNicConfig differs from this instance in at least one of
+        /// a_NicConfigProperties; false when none are given.
+        /// </summary>
+        public bool DiffersIn(NicConfig a_OtherNicConfig, params NicConfigProperty[] a_NicConfigProperties)
+        {
+            if (a_NicConfigProperties == null || a_NicConfigProperties.Length == 0)
+            {
+                return false;
+            }
+            return GetChangedProperties(a_OtherNicConfig).Exists(a_Property => Array.IndexOf(a_NicConfigProperties, a_Property) >= 0);
+        }
+
+        /// <summary>
+        /// The mobile-parameter check: true when MobileTechnology, MobileSubType or
+        /// MobileBandwidthInKiloBit differ from a_OtherNicConfig.
+        /// </summary>
+        public bool MobileParametersDiffer(NicConfig a_OtherNicConfig)
+        {
+            return DiffersIn(a_OtherNicConfig, NicConfigProperty.MobileTechnology, NicConfigProperty.MobileSubType, NicConfigProperty.MobileBandwidthInKiloBit);
         }
 
         /// <summary>
@@ -248,7 +316,8 @@
 
         /// <summary>
         /// Compares the same properties in the same way as CopyAndReportChange, so
-        /// CopyAndReportChange reports no change exactly when this returns true.
+        /// CopyAndReportChange reports no change exactly when this returns true, and
+        /// GetChangedProperties then returns an empty list.
         /// </summary>
         public bool Equals(NicConfig other)
         {
